The ride log menu offers only mailing a file or drawing it on the map, so a rider with several similarly named logs cannot tell which ride is which without drawing each one. Let the rider ask for a short overview of a chosen log: how many positions it holds, how far the ride went, how far it got from the start, and how far apart start and finish lie. A log without positions should say so, both here and when drawn, where today nothing is explained. An overview that cannot be produced should also say so.

The action sheet behind ShowRideUtilityCommand has two real choices, mailing the log and rendering it, plus Cancel. Both act on the file, and neither says what the file contains. A rider who wants to know whether a log is the long ride or the short one has to draw it, and that leaves another line on the map just to answer a question.

The raw material for an answer is already at hand. RenderRide parses the chosen file into a list of PositionDetail and reads Latitude and Longitude from each entry. A count and a few distances follow from those two values alone, so I need nothing new from the parser or the map. I leave duration and speed out: they would need a timestamp on each position, and I would have to check whether PositionDetail carries one and how it is expressed.

There is a related gap in RenderRide itself. When the parse gives an empty list, the method still hands a line without coordinates to AddPolyLine, then asks for Coordinates [0], which throws, and the catch swallows it. The rider taps the action and gets no explanation. Since the overview has to deal with a log without positions anyway, it makes sense for both actions to give the same answer in that case, and to give it before the map is touched.

I put the new choice after the rendering entry and before Cancel, so the existing entries keep their labels and order. The page executes ShowRideUtilityCommand with the selected item, and that call stays as it is, because the command still takes the same file name and still casts it to string. Only the sheet it opens grows by one entry.

Both actions need the same parsed list, so I move the two lines that build the parser and await it into a small shared method. That keeps one place that decides how a ride file becomes positions, and the overview then describes the same points the map would draw. Copying the two lines would work today, but the two actions could drift apart as soon as somebody changes how one of them reads the file.

For distance I use the haversine formula on a sphere with a radius of 6371 kilometres. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks with latitude, so an east-west ride would come out too long. Haversine also copes with small steps between neighbouring points, where the plain spherical cosine formula loses precision. An ellipsoidal model would be more exact, but that precision is wasted on figures shown to one decimal. I cap the square root at 1 before the arcsine, so rounding cannot push it outside the valid range.

One pass over the list is enough. I keep the first position as the start and a running previous position, add each step to the total, and keep the largest distance from the start. The first iteration compares the start with itself and adds zero, which saves a special case. When the loop ends, the previous position is the last one, so the start-to-finish distance comes from the same variables. For a loop ride that figure is near zero while the other two are not, which is a good way to recognise one.

Take a log with three positions: 50.00, 10.00, then 50.01, 10.00, then back to 50.00, 10.00. Today the only way to learn about it is to draw it. A hundredth of a degree of latitude is about 1.112 kilometres on this sphere, so the overview reads three positions, a distance of 2.2 km, 1.1 km farthest from the start, and 0.0 km from start to finish. Rendering the same log still adds the three coordinates and centres the map on the first of them.

Now take a log that parses to an empty list. At present RenderRide adds a line with nothing in it and then ends quietly on the failed index. With the check in front, the rider gets a message that the log contains no positions, titled with the file name, and AddPolyLine is never reached. The comment above the centring step describes the old behaviour and would become false, so it has to be rewritten. A log with exactly one position passes the check, and its overview shows one position and 0.0 km in each of the three distances.

Failure to read the file needs a decision too. The sheet handlers are async lambdas, probably turned into plain actions by the dialog library, so an exception escaping from the new method would have nobody to catch it. I therefore catch it there, as RenderRide does, but I show a message, because an overview that never appears is indistinguishable from a tap that did not register. Rendering an unreadable file stays silent as it is now; I limit the change there to the empty log.

I use the dialog service's plain alert and not its awaitable form. Nothing follows the message in any of these paths, so there is nothing to wait for, and the plain call can also stand inside a catch block on older language versions that do not allow await there. The numbers are formatted with the device's culture, so a rider whose locale uses a decimal comma sees 2,2 km. That is right for text meant to be read on screen and never parsed again.

One limit is worth knowing. The total is the sum of the straight steps between recorded points, so it includes receiver jitter while standing still and cuts across any gap in the recording. Smoothing would mean choosing thresholds I have no basis for, and the total would no longer match the line on the map. Which kinds of log the parser really copes with still has to be checked; whatever it rejects with an exception ends in the could-not-be-read message.

Tests should use a fake dialog service and a fake map. I would pin the three-point log with its 2.2, 1.1 and 0.0 under a fixed culture, the single-position log, and a pair of points on either side of the 180 degree meridian, which must come out as a short hop. For an empty log, both actions should show the same message and the map should receive no line. A parse that throws should give exactly one message from the overview.

@@ -1,8 +1,8 @@
 /*
- * Lists ride log files from the public file system and offers two actions per file: mailing its
- * text or drawing its track on the map. The constructor fills RideFiles once. A view passes a
- * chosen name to ShowRideUtilityCommand, whose action sheet calls MailLogFile or RenderRide, and
- * both reopen the file by that bare name.
+ * Lists ride log files from the public file system and offers three actions per file: mailing its
+ * text, drawing its track on the map or showing a short summary of the ride. The constructor fills
+ * RideFiles once. A view passes a chosen name to ShowRideUtilityCommand, whose action sheet calls
+ * MailLogFile, RenderRide or ShowRideSummary, and each of them reopens the file by that bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		CommandEx showRideUtilityCommand;
 		private IMapOperations mapOperations;
 
+		// Mean radius; distances are measured on a sphere, which is ample for one decimal.
+		const double EarthRadiusInKilometres = 6371.0;
+
+		const string NoPositionsMessage = "This ride log contains no positions.";
+
 		private ObservableCollection<string> rideFiles;
 
 		/// <summary>
@@ -36,6 +41,7 @@
 					.SetTitle ("Ride Utilities")
 					.Add ("Mail this ride log", async () => await this.MailLogFile ((string)arg))
 					.Add ("Render this ride", async () => await this.RenderRide ((string)arg))
+					.Add ("Show ride summary", async () => await this.ShowRideSummary ((string)arg))
 					.Add ("Cancel")
 			);
 		}, "ShowRideUtilityCommand")); } }
@@ -44,8 +50,11 @@
 		{
 			try
 			{
-				var logParser = new SkobblerLogFileParser(this.fileSystem);
-				List<PositionDetail> decodedList = await logParser.ParseFile(rideFile);
+				List<PositionDetail> decodedList = await this.ReadPositions (rideFile);
+				if (decodedList.Count == 0) {
+					this.DialogService.Alert (NoPositionsMessage, rideFile);
+					return;
+				}
 
 				var trackLine = new PolyLine ();
 				trackLine.LineType = LineType.TrackedRide;
@@ -56,12 +65,35 @@
 				}
 				this.mapOperations.AddPolyLine(trackLine);
 
-				// The line is already added before this step; with an empty parse result the index
-				// throws and the catch ends the method quietly.
+				// There is always a first coordinate here: an empty log has been turned away above.
 				this.mapOperations.MapCenterCoordinate = trackLine.Coordinates [0];
 			}
 			catch (Exception) {
 			}
+		}
+
+		async Task ShowRideSummary(string rideFile)
+		{
+			try
+			{
+				List<PositionDetail> decodedList = await this.ReadPositions (rideFile);
+				if (decodedList.Count == 0) {
+					this.DialogService.Alert (NoPositionsMessage, rideFile);
+					return;
+				}
+
+				this.DialogService.Alert (DescribeRide (decodedList), rideFile);
+			}
+			catch (Exception) {
+				// The message is the only result of this action, so a failure must show one too.
+				this.DialogService.Alert ("This ride log could not be read.", rideFile);
+			}
+		}
+
+		async Task<List<PositionDetail>> ReadPositions(string rideFile)
+		{
+			var logParser = new SkobblerLogFileParser(this.fileSystem);
+			return await logParser.ParseFile(rideFile);
 		}
 
 		async Task MailLogFile(string rideFile)
@@ -94,6 +126,45 @@
 					emailMessenger.SendEmail (emailMessage);
 				}
 			}
+		}
+
+		// Expects at least one position.
+		static string DescribeRide(List<PositionDetail> positions)
+		{
+			var start = positions [0];
+			var previous = start;
+			double distance = 0;
+			double farthest = 0;
+
+			foreach (var item in positions) {
+				distance += KilometresBetween (previous, item);
+				farthest = Math.Max (farthest, KilometresBetween (start, item));
+				previous = item;
+			}
+
+			// After the loop, previous is the last position of the ride.
+			return string.Format (
+				"Positions: {0}\nDistance: {1:F1} km\nFarthest from start: {2:F1} km\nStart to finish: {3:F1} km",
+				positions.Count, distance, farthest, KilometresBetween (start, previous));
+		}
+
+		// Great-circle distance by the haversine formula.
+		static double KilometresBetween(PositionDetail first, PositionDetail second)
+		{
+			var sinLatitude = Math.Sin (ToRadians (second.Latitude - first.Latitude) / 2);
+			var sinLongitude = Math.Sin (ToRadians (second.Longitude - first.Longitude) / 2);
+
+			var haversine = sinLatitude * sinLatitude +
+				Math.Cos (ToRadians (first.Latitude)) * Math.Cos (ToRadians (second.Latitude)) *
+				sinLongitude * sinLongitude;
+
+			// Rounding may lift the root slightly above 1, where Asin gives NaN.
+			return 2 * EarthRadiusInKilometres * Math.Asin (Math.Min (1.0, Math.Sqrt (haversine)));
+		}
+
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
 		}
 
 		public ObservableCollection<string> RideFiles {
